The example only delivers the contacts it was told about: bullets against the obstacle and the ball against the wall. The ball never meets the obstacle or a bullet, and a bullet never meets the wall, so the level plays out differently from a real scene. Each listed pair also gets OnTriggerEnter2D again on every frame it stays overlapped, while a trigger reports entering only once. The example should find contacts between every pair of enabled colliders on the level and report each overlap only on the frame it begins. The printed results may change as a result.

Each frame the loop does two things. It looks for every object named "bullet" and calls Contact with the obstacle, and it calls Contact for the ball and the wall. Contact checks that both colliders are enabled and that the positions are within 1 on x and y, and if so it sends OnTriggerEnter2D both ways. That is the whole of the contact model. The pairs are chosen by hand, and they are checked again from scratch on every frame.

This causes two gaps. First, any pair that is not listed never touches. The obstacle sits at (-5, 4) tagged "MovingObstacles", and the ball tagged "Player" can pass right by it with nothing delivered. Yet a collision between those two is most likely what the MoveBall and MoveObstacles scripts exist to handle. The same goes for a bullet reaching the ball or the wall. Second, because nothing is remembered between frames, a ball lying within 1 of the wall gets OnTriggerEnter2D on every one of those frames, and so does the wall. A handler that plays the bum clip or counts a death would run again and again, which a scene never does.

I could keep adding Contact calls for the missing pairs. That is easy to get wrong, because every new object on the level needs another line, and the repeated-enter problem would remain. Instead I take every object in Engine.objects that has a Collider2D and test each unordered pair once per frame, using the same overlap rule as before. I also carry the set of pairs that touched on the previous frame. A pair gets OnTriggerEnter2D only if it touches now and did not touch last frame. I send no stay or exit messages, because I cannot count on the scripts having receivers for them. Enter alone matches what the example delivered before.

Top-level local functions that are static cannot capture locals, so the pairing function takes the previous set and returns the new one. The loop keeps it in a variable declared next to ballAt. The set holds tuples of GameObject, so HashSet needs System.Collections.Generic, and that import has to be added. FindAll already returns a fresh list, so a handler that spawns or removes objects during the pass does not disturb the iteration. A pair counts as touching before if either ordering is in the old set, so a change in list order between frames cannot make an enter fire twice. Colliders are fetched before any message is sent, as Contact does today. Because one pair's handler may destroy an object that shows up in a later pair, the Unity-style null check stays at the top of the overlap test. Contact is only used from this file, so I replace it with the overlap test and the pairing function.

Some edge cases. The bullet prefab sits at (100, 100), far from everything, so it takes part in the pairing but never overlaps anything. The obstacle at (-5, 4) and the wall at (-20, 0) are 15 apart on x and never meet. A bullet from the cannon at (-5.5, 10), turned -90 about z, probably travels down toward the obstacle, which is within 0.5 on x. It gets one enter when it comes within 1 on y, where today it would get one per frame until its handler probably removes it. If a pair separates and overlaps again later, it gets a fresh enter, which is the right trigger behaviour.

Two examples. Say the ball comes to rest within 1 of the wall for the last ten frames. Today both objects receive OnTriggerEnter2D ten times. With the new loop they receive it once, on the first of those frames. Say the ball passes within 1 of (-5, 4). Today nothing happens. Now the ball and the obstacle both receive OnTriggerEnter2D with the other's collider, so the death panel, gameStarted and BannerCounter lines may print different values than before.

A test of this driver should pin down three things. Two objects that stay overlapped for several frames get exactly one enter each. An unlisted pair such as the ball and the obstacle now gets its enter. Disabling either collider still suppresses the contact, as it does today.

@@ -1,6 +1,7 @@
 // Plays the host's part for one level, as a scene would: makes the objects, taps the ball, runs the
 // frame loop and delivers the contacts that the physics engine would report.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 var ball = new GameObject("Ball") { tag = "Player" };
@@ -39,25 +40,43 @@
 Engine.Frame();
 ball.SendMessage("OnMouseDown");
 Vector3 ballAt = ball.transform.position;
+var touching = new HashSet<(GameObject, GameObject)>();
 for (int frame = 0; frame < 200; frame++)
 {
 	Engine.Frame();
 	if (ball != null) ballAt = ball.transform.position;
-	foreach (GameObject shot in Engine.objects.FindAll(found => found.name == "bullet")) Contact(shot, obstacle);
-	Contact(ball, wall);
+	touching = DeliverContacts(touching);
 }
 Console.WriteLine($"ball got to x {ballAt.x:0.0}, y {ballAt.y:0.0}" + (ball == null ? " and is gone" : ""));
 Console.WriteLine("death panel shows: " + moveBall.UI_Death_Panel.active);
 Console.WriteLine("gameStarted: " + PlayerPrefs.GetInt("gameStarted"));
 Console.WriteLine("BannerCounter: " + PlayerPrefs.GetInt("BannerCounter"));
 
-// Overlapping objects whose colliders are both on each get the other's collider.
-static void Contact(GameObject one, GameObject other)
+// Every pair of overlapping objects on the level gets the other's collider, once, on the frame the overlap
+// begins, as a trigger would. The pairs touching now are returned for the next frame.
+static HashSet<(GameObject, GameObject)> DeliverContacts(HashSet<(GameObject, GameObject)> touchingBefore)
 {
-	if (one == null || other == null) return;
+	var touchingNow = new HashSet<(GameObject, GameObject)>();
+	List<GameObject> solid = Engine.objects.FindAll(found => found.GetComponent<Collider2D>() != null);
+	for (int first = 0; first < solid.Count; first++)
+		for (int second = first + 1; second < solid.Count; second++)
+		{
+			GameObject one = solid[first], other = solid[second];
+			if (!Overlapping(one, other)) continue;
+			touchingNow.Add((one, other));
+			if (touchingBefore.Contains((one, other)) || touchingBefore.Contains((other, one))) continue;
+			Collider2D oneCollider = one.GetComponent<Collider2D>(), otherCollider = other.GetComponent<Collider2D>();
+			one.SendMessage("OnTriggerEnter2D", otherCollider);
+			other.SendMessage("OnTriggerEnter2D", oneCollider);
+		}
+	return touchingNow;
+}
+
+// Objects overlap when both are still there, both colliders are on and they are within 1 on x and on y.
+static bool Overlapping(GameObject one, GameObject other)
+{
+	if (one == null || other == null) return false;
 	Collider2D oneCollider = one.GetComponent<Collider2D>(), otherCollider = other.GetComponent<Collider2D>();
 	Vector3 gap = one.transform.position - other.transform.position;
-	if (!oneCollider.enabled || !otherCollider.enabled || Math.Abs(gap.x) > 1 || Math.Abs(gap.y) > 1) return;
-	one.SendMessage("OnTriggerEnter2D", otherCollider);
-	other.SendMessage("OnTriggerEnter2D", oneCollider);
+	return oneCollider.enabled && otherCollider.enabled && Math.Abs(gap.x) <= 1 && Math.Abs(gap.y) <= 1;
 }
